The change-tracker date range kept in the session has a start and an end, but the two are not handled alike. The start date can be picked from a date dialog. The end date can only be moved forward one day at a time, so reaching an end date weeks away takes many clicks. Users should be able to pick the end date from the same kind of dialog. As today, the end must never fall before the start: a choice that would break this is ignored and the page stays as it is.

The date range is stored in two session values, "cht_sdate" and "cht_edate". SelectStartDate opens a SelectDateOptions dialog with the current start date preselected, defaulting to today. On postback it parses the ISO result and rejects any start date later than the current end date, which also defaults to today. Otherwise it stores the new start and reloads with SheerResponse.SetLocation(string.Empty). NextEnd reads the end date, adds a day and refuses the step if the new end would fall before the start. So the start can jump straight to any date, but the end can only creep forward one day per command.

What is missing is the end-side counterpart of SelectStartDate: a command that opens the date dialog for the end date. Picking a date is a different feature from stepping by a day. A user looking at the last month of changes wants to set both ends directly.

The new command, SelectEndDate, follows SelectStartDate as closely as possible: serializable, a Command implementing ISupportsContinuation, Execute starting Run through ContinuationManager.Current, and Run in two passes. In the first pass it shows a SelectDateOptions dialog with the current end date preselected, falling back to DateTime.Now.Date like every other read of these keys. In the postback it checks args.HasResult, parses with DateUtil.IsoDateToDateTime and compares against the stored start date. The invariant is the one NextEnd and SelectStartDate already protect, seen from the other side. An end date strictly earlier than the start is dropped silently, an equal or later one is stored and the page reloads. I keep the silent return rather than adding an alert, because SelectStartDate drops its invalid choices the same way. Two pickers that behaved differently on the same kind of mistake would be odd.

I make it internal like SelectStartDate. Commands are probably resolved from configuration by type name through reflection, and if that works for the internal start picker it works for the end picker. Making it public would be harmless, but it would be an unexplained difference between two sibling commands.

With a third command reading and writing the same two session keys, the literals "cht_sdate" and "cht_edate" would appear in three classes. A typo in any one of them would quietly split the range into two unrelated values. I pull both keys into one small internal static class, DateRangeKeys, with const strings StartDate and EndDate holding exactly the same text. SelectStartDate and NextEnd then use these constants too. Because they are const strings with unchanged values, the stored session data is untouched and the existing commands behave exactly as before. Only where the key text lives changes. I keep them in this file rather than a separate one, since all three users of the keys live here.

I considered a PrevEnd or PrevStart command instead, since those would round out the stepping. But stepping is the awkward path this feature is meant to avoid, and whether such commands exist elsewhere in the program still has to be checked. The picker is the clear gap next to SelectStartDate. I also considered folding start and end picking into one command with a parameter. That would mean changing how SelectStartDate is wired up, and callers or configuration probably reference it by its current type name, so a separate class is safer.

One example. The session holds start = the 10th and end = the 15th. Today the only way to reach an end of the 30th is fifteen NextEnd invocations, each reloading the page. With the new command the user picks the 30th, the check 30th < 10th is false, "cht_edate" becomes the 30th and the page reloads once. If the user picks the 8th instead, 8th < 10th is true, Run returns before SetSessionValue, and no reload happens, so the view keeps the 10th–15th range.

The boundary is inclusive. Picking the 10th when the start is the 10th is allowed, because the comparison is strictly "less than". That mirrors SelectStartDate, which rejects only a start strictly greater than the end, and NextEnd, which rejects only a new end strictly less than the start. A one-day range therefore stays reachable from both pickers.

There is one edge case worth pinning down. When no start date is stored yet, the start defaults to today. Picking an end date in the past before ever choosing a start is then rejected, because the implicit start is today. This is the mirror of SelectStartDate rejecting a future start when no end is stored. I keep that symmetry rather than special-casing missing values, because every other check in this file treats a missing value as today.

IsoDateToDateTime can carry a time component if the dialog returns one. The start picker stores whatever it parses, so the end picker does the same and the two values stay comparable in the same way they are today. Normalising to .Date in one picker only would make comparisons between the two inconsistent.

The file header comment lists the commands and says there are three. It has to say four and describe the end-date picker alongside the others, so it stays true. The new class gets a summary comment in the same form as SelectStartDate's. The dialog header and text are new strings and replace nothing existing.

A test should pin down the following. With start = 10th, an end choice of the 8th leaves "cht_edate" unchanged and issues no SetLocation. Choices of the 10th and the 30th are stored and trigger the reload. A cancelled dialog, with HasResult false, changes nothing. The dialog opens with the stored end date, or today when none is stored. SelectStartDate and NextEnd should also be checked to still read and write the same session keys as before, confirming the switch to constants changed nothing observable.

@@ -1,10 +1,12 @@
 /*
- * Holds three Sheer commands. Restore runs in two passes. The first pass checks each selected
+ * Holds four Sheer commands. Restore runs in two passes. The first pass checks each selected
  * archive entry, picks a confirmation message, stores the template-check state in CustomData and
  * waits for a postback. The second pass acts only on "yes": it may open a template comparer, or it
- * may restore each entry, log it and then close or reload the window. SelectStartDate and NextEnd
- * change the session dates "cht_sdate" and "cht_edate" and then reload the page, keeping the start
- * date no later than the end date.
+ * may restore each entry, log it and then close or reload the window. SelectStartDate,
+ * SelectEndDate and NextEnd change the session dates "cht_sdate" and "cht_edate" (kept in
+ * DateRangeKeys) and then reload the page, keeping the start date no later than the end date.
+ * SelectStartDate and SelectEndDate let the user pick a date from a dialog; NextEnd moves the
+ * end date forward by one day.
  */
 using System;
 using System.Collections.Specialized;
@@ -273,11 +275,11 @@
                 if (args.HasResult)
                 {
                     DateTime result = DateUtil.IsoDateToDateTime(args.Result);
-                    DateTime curEDate= WebUtil.GetSessionDateTime("cht_edate", DateTime.Now.Date);
+                    DateTime curEDate= WebUtil.GetSessionDateTime(DateRangeKeys.EndDate, DateTime.Now.Date);
                     // A start date later than the current end date (default today) is dropped,
                     // leaving the session unchanged.
                     if (result > curEDate) return;
-                    WebUtil.SetSessionValue("cht_sdate", result);
+                    WebUtil.SetSessionValue(DateRangeKeys.StartDate, result);
                     SheerResponse.SetLocation(string.Empty);
                 }
             }
@@ -288,7 +290,7 @@
                 {
                     Header = "Select the archive date",
                     Text = "Select the date that you want view.",
-                    SelectedDate = WebUtil.GetSessionDateTime("cht_sdate", DateTime.Now.Date)
+                    SelectedDate = WebUtil.GetSessionDateTime(DateRangeKeys.StartDate, DateTime.Now.Date)
                 };
                 SheerResponse.ShowModalDialog(options.ToString(), true);
                 args.WaitForPostBack();
@@ -305,18 +307,71 @@
         public override void Execute(CommandContext context)
         {
             Assert.ArgumentNotNull(context, "context");
-            DateTime dtPrevEDate = WebUtil.GetSessionDateTime("cht_edate", DateTime.Now.Date);
+            DateTime dtPrevEDate = WebUtil.GetSessionDateTime(DateRangeKeys.EndDate, DateTime.Now.Date);
             DateTime dtCurEDate = dtPrevEDate.AddDays(1);
 
-            DateTime dtCurSDate = WebUtil.GetSessionDateTime("cht_sdate", DateTime.Now.Date);
+            DateTime dtCurSDate = WebUtil.GetSessionDateTime(DateRangeKeys.StartDate, DateTime.Now.Date);
 
             // The new end date is the old one plus a day. Example: start on the 10th and end on
             // the 5th gives a new end on the 6th, which is before the start, so nothing changes.
             if (dtCurEDate < dtCurSDate)
                 return;
             
-            WebUtil.SetSessionValue("cht_edate", dtCurEDate);
+            WebUtil.SetSessionValue(DateRangeKeys.EndDate, dtCurEDate);
             SheerResponse.SetLocation(string.Empty);
         }
     }
+
+    /// <summary>
+    /// Lets the user pick a new end date for the date range kept in the session.
+    /// </summary>
+    [Serializable]
+    internal class SelectEndDate : Command, ISupportsContinuation
+    {
+        public override void Execute(CommandContext context)
+        {
+            Assert.ArgumentNotNull(context, "context");
+            // Starts Run only through the current continuation manager.
+            ContinuationManager.Current.Start(this, "Run");
+        }
+
+        protected void Run(ClientPipelineArgs args)
+        {
+            Assert.ArgumentNotNull(args, "args");
+            if (args.IsPostBack)
+            {
+                if (args.HasResult)
+                {
+                    DateTime result = DateUtil.IsoDateToDateTime(args.Result);
+                    DateTime curSDate = WebUtil.GetSessionDateTime(DateRangeKeys.StartDate, DateTime.Now.Date);
+                    // An end date earlier than the current start date (default today) is dropped,
+                    // leaving the session unchanged.
+                    if (result < curSDate) return;
+                    WebUtil.SetSessionValue(DateRangeKeys.EndDate, result);
+                    SheerResponse.SetLocation(string.Empty);
+                }
+            }
+            else
+            {
+                // The dialog preselects the current end date, or today when none is stored.
+                var options = new SelectDateOptions
+                {
+                    Header = "Select the end date",
+                    Text = "Select the last date that you want to view.",
+                    SelectedDate = WebUtil.GetSessionDateTime(DateRangeKeys.EndDate, DateTime.Now.Date)
+                };
+                SheerResponse.ShowModalDialog(options.ToString(), true);
+                args.WaitForPostBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Session keys of the date range shared by the date commands.
+    /// </summary>
+    internal static class DateRangeKeys
+    {
+        public const string StartDate = "cht_sdate";
+        public const string EndDate = "cht_edate";
+    }
 }
